When a Soda setting is rejected, the error names only the setting, for example historyDays, even if the bad value came from inside optionalSettings. Someone who left the top-level field blank is then sent to a field with nothing wrong in it. The error should say where the value was read: a value taken from optionalSettings should be reported as optionalSettings.historyDays, using the key as the user spelled it there. This should hold for every setting that can be rejected. Errors about top-level values keep their present wording, and which values are accepted, and what they resolve to, must not change.

Every effective property starts the same way: it calls Resolve with its own raw token and its name, and works with whatever comes back. Resolve has two sources. A top-level token that is not unset wins; otherwise it looks for a property of the same name, ignoring case, in the optionalSettings object. Either way it returns a bare JToken, so by the time a property decides that the value is bad, the knowledge of where it was read is already gone.

That loss shows in the messages. The ones for scanColumns, datasources, datasourcePattern and historyDays have the name typed into the string, and Bool builds it by lower-casing the first letter of the property name. None of them can say that the value sat in optionalSettings, because none of them knows. With two places that can hold the same setting, the error is ambiguous exactly when the user most needs it to be precise.

Take a blank top-level HistoryDays with optionalSettings holding historyDays as the text 7.5. Resolve skips the blank, finds the inner property and returns its value. The text parses to 7.5, which is in range but not whole, so the exception reads: historyDays must be a whole number of days between 1 and 3650, got "7.5". The user looks at the historyDays field and finds it empty. I want the same sentence to begin with optionalSettings.historyDays instead.

The fix belongs in Resolve, since it is the only place where the source is known. I make it return the token together with a label, in a small private value type, and let each property build its message from that label. Its signature is private, so the change stays inside the class. The processor reads only the public effective properties, and their names and types stay as they are.

One alternative is to have each failing property work out afterwards whether its top-level token was unset and add a prefix itself. That repeats the precedence rule in five places, and the copies could drift from Resolve. Another is to catch the exception in some outer layer and rewrite its text, which means parsing a message to recover something Resolve knew all along. Carrying the label with the value is shorter and cannot disagree with the lookup.

For a top-level value the label is the property name with its first letter lowered, the rule Bool already applies. That gives scanColumns, datasources, datasourcePattern, historyDays and the four flag names, which are the spellings in today's messages. Top-level errors therefore come out character for character as before, and anyone who matches on that text is unaffected.

For an inner value I use the name of the property that was actually found rather than the canonical one. The lookup ignores case, so a user may have written IncludeMonitors or INCLUDEMONITORS. With IncludeMonitors set to "maybe" inside optionalSettings, today's message is: includeMonitors must be true or false, got "maybe". The new one starts with optionalSettings.IncludeMonitors, which the user can search for in their own settings. The same "maybe" given at the top level still reports includeMonitors.

Five of the messages, plus the one for flags, share a shape: the name, a statement of what is expected, then a comma and the value as compact JSON. The new type builds that shape once, so each caller passes only its expectation. The remaining three have their own wording: text that looks like a JSON array but does not parse, a list that names nothing, and an invalid regular expression. Those keep their sentences and take just the label, and the two that wrap a caught exception still pass it on as the inner exception.

The datasources getter needs some care, because it replaces its token after parsing text that starts with a bracket, while its messages must echo the setting as it was given. Today a separate raw local is captured before that happens. In the new form the resolved setting never changes and only the local token is reassigned, so the echoed text comes from the original by construction. For the text ["a", 1] the error still shows the whole quoted string and not the parsed array.

The scanColumns getter is the one I restructure rather than relabel. It is a nested conditional whose switch arm for all, checked and none tests for a boolean again, although booleans have been dealt with a line earlier. Threading the label through that would make it worse. I handle unset first, then a boolean token, then text in a flat switch. Unset gives all, true gives all and false gives none whether boolean or text, and the three keywords map to themselves after trimming and lower-casing. Anything else, including a number, is still rejected.

Trimmed text is another thing that scanColumns, datasources, the pattern, the history window and the flags each spell out for themselves. Since the new type holds the token, it can offer that too. It is only meaningful for a string token, so each use sits behind a string check. The pattern message quotes the trimmed text today and continues to do so, while the generic messages show the untrimmed JSON.

Precedence is untouched. A non-blank top-level value wins even when it is invalid and a good one sits in optionalSettings, and then the error carries the plain name, which is right because that is the value to correct. If both are unset, Resolve still returns null and each property falls to its default. I also leave alone how the optionalSettings object itself is obtained; this is about naming the source of a value that was found.

The visible difference is confined to the text of errors for values read from optionalSettings. The exception type is the same, and so are the conditions under which it is thrown. Something that compares such a message in full would notice; something that looks for the setting name inside it probably still finds it when the key is written in the usual casing. That seems a fair price, as the prefix is the whole point.

Tests should take each setting with a bad value in both positions and pin the full message: the plain name at the top level, the prefixed name from optionalSettings. One case should use unusual casing for the inner key and expect it back as written. One should set an invalid top-level value beside a valid inner one and expect the plain name. For scanColumns I would also pin unset, both booleans, "true", "false" and " Checked ", because its body is rewritten and those results must not move.

@@ -57,17 +57,30 @@
     /// <summary>Effective scanColumns, defaulting to all.</summary>
     [JsonIgnore]
     public string EffectiveScanColumns
-        => Resolve(ScanColumns, nameof(ScanColumns)) is not { } value ? "all"
-            : value.Type == JTokenType.Boolean ? ((bool)value ? "all" : "none")
-            : (value.Type == JTokenType.String ? ((string)value).Trim().ToLowerInvariant() : null) switch
-            {
-                "all" or "checked" or "none" => value.Type == JTokenType.Boolean
-                    ? ((bool)value ? "all" : "none")
-                    : ((string)value!).Trim().ToLowerInvariant(),
-                "true" => "all",
-                "false" => "none",
-                _ => throw new SodaScanException($"scanColumns must be 'all', 'checked' or 'none', got {value.ToString(Formatting.None)}.", null)
+    {
+        get
+        {
+            if (Resolve(ScanColumns, nameof(ScanColumns)) is not { } setting)
+            {
+                return "all";
+            }
+
+            if (setting.Token.Type == JTokenType.Boolean)
+            {
+                return (bool)setting.Token ? "all" : "none";
+            }
+
+            // Text may name the mode or spell out the boolean form; every other token type is
+            // rejected along with unknown text.
+            return (setting.IsText ? setting.Text.ToLowerInvariant() : null) switch
+            {
+                "all" or "true" => "all",
+                "checked" => "checked",
+                "none" or "false" => "none",
+                _ => throw setting.Rejected("must be 'all', 'checked' or 'none'")
             };
+        }
+    }
 
     /// <summary>Effective include-migrated-datasets flag.</summary>
     [JsonIgnore]
@@ -95,25 +108,26 @@
     {
         get
         {
-            if (Resolve(Datasources, nameof(Datasources)) is not { } value)
+            if (Resolve(Datasources, nameof(Datasources)) is not { } setting)
             {
                 return null;
             }
 
-            var raw = value.ToString(Formatting.None);
+            // Parsing below replaces only this local; messages keep echoing the original setting.
+            var value = setting.Token;
 
             // Only a trimmed string starting with '[' is treated as a JSON array; anything else is
             // split on commas and line breaks.
-            if (value.Type == JTokenType.String && ((string)value).Trim() is { Length: > 0 } s && s.StartsWith('['))
+            if (setting.IsText && setting.Text.StartsWith('['))
             {
                 try
                 {
-                    value = SodaValues.Parse(s);
+                    value = SodaValues.Parse(setting.Text);
                 }
                 catch (JsonException ex)
                 {
                     // The message echoes the setting as it was given, not as it was trimmed.
-                    throw new SodaScanException($"datasources looks like a JSON array but is not valid JSON: {raw}.", ex);
+                    throw new SodaScanException($"{setting.Label} looks like a JSON array but is not valid JSON: {setting.Raw}.", ex);
                 }
             }
 
@@ -127,10 +141,10 @@
             IReadOnlyList<string> entries = value switch
             {
                 JArray array when array.Any(x => x.Type != JTokenType.String) =>
-                    throw new SodaScanException($"datasources must be a list of datasource names (strings), got {raw}.", null),
+                    throw setting.Rejected("must be a list of datasource names (strings)"),
                 JArray array => array.Select(x => ((string)x!).Trim()).ToList(),
                 JValue { Type: JTokenType.String } scalar => ((string)scalar!).Split(',', '\n', '\r').Select(x => x.Trim()).ToList(),
-                _ => throw new SodaScanException($"datasources must be datasource names separated by commas or new lines, or a JSON array of names, got {raw}.", null)
+                _ => throw setting.Rejected("must be datasource names separated by commas or new lines, or a JSON array of names")
             };
 
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -140,7 +154,7 @@
 
             // Text with only separators, such as ",,", is an error rather than "all datasources".
             return names.Count == 0
-                ? throw new SodaScanException($"datasources is set but names no datasource: {raw}.", null)
+                ? throw new SodaScanException($"{setting.Label} is set but names no datasource: {setting.Raw}.", null)
                 : names;
         }
     }
@@ -153,27 +167,25 @@
     {
         get
         {
-            if (Resolve(DatasourcePattern, nameof(DatasourcePattern)) is not { } value)
+            if (Resolve(DatasourcePattern, nameof(DatasourcePattern)) is not { } setting)
             {
                 return null;
             }
 
-            if (value.Type != JTokenType.String)
-            {
-                throw new SodaScanException($"datasourcePattern must be a regular expression (text), got {value.ToString(Formatting.None)}.", null);
-            }
-
-            var raw = ((string)value!).Trim();
+            if (!setting.IsText)
+            {
+                throw setting.Rejected("must be a regular expression (text)");
+            }
 
             try
             {
                 // Matching ignores case and culture; invalid syntax surfaces as ArgumentException
                 // and is rewrapped below.
-                return TenantPattern.Compile(raw, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return TenantPattern.Compile(setting.Text, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
             catch (ArgumentException ex)
             {
-                throw new SodaScanException($"datasourcePattern '{raw}' is not a valid .NET regular expression: {ex.Message}", ex);
+                throw new SodaScanException($"{setting.Label} '{setting.Text}' is not a valid .NET regular expression: {ex.Message}", ex);
             }
         }
     }
@@ -184,17 +196,17 @@
     {
         get
         {
-            if (Resolve(HistoryDays, nameof(HistoryDays)) is not { } value)
+            if (Resolve(HistoryDays, nameof(HistoryDays)) is not { } setting)
             {
                 return DefaultHistoryDays;
             }
 
             // Integers, floats and numeric strings all go through double, so "30", 30 and 30.0 are
             // accepted alike.
-            double? number = value.Type switch
-            {
-                JTokenType.Integer or JTokenType.Float => value.Value<double>(),
-                JTokenType.String when double.TryParse(((string)value!).Trim(), System.Globalization.NumberStyles.Float,
+            double? number = setting.Token.Type switch
+            {
+                JTokenType.Integer or JTokenType.Float => setting.Token.Value<double>(),
+                JTokenType.String when double.TryParse(setting.Text, System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out var parsed) => parsed,
                 _ => null
             };
@@ -202,7 +214,7 @@
             // The value must be whole and within 1 to 3650; 7.5, 0 and 4000 all throw.
             return number is >= 1 and <= 3650 && (double)number is var d && d == System.Math.Floor(d)
                 ? (int)d
-                : throw new SodaScanException($"historyDays must be a whole number of days between 1 and 3650, got {value.ToString(Formatting.None)}.", null);
+                : throw setting.Rejected("must be a whole number of days between 1 and 3650");
         }
     }
 
@@ -210,22 +222,22 @@
     {
         // A setting missing at both levels is false; a set but unrecognised value throws rather
         // than defaulting.
-        if (Resolve(value, name) is not { } resolved)
+        if (Resolve(value, name) is not { } setting)
         {
             return false;
         }
 
-        switch (resolved.Type)
+        switch (setting.Token.Type)
         {
             case JTokenType.Boolean:
-                return (bool)resolved;
+                return (bool)setting.Token;
 
             case JTokenType.Integer:
                 // Any non-zero integer counts as true, so 2 and -1 are both true.
-                return resolved.Value<long>() != 0L;
+                return setting.Token.Value<long>() != 0L;
 
             case JTokenType.String:
-                var raw = ((string)resolved!).Trim().ToLowerInvariant();
+                var raw = setting.Text.ToLowerInvariant();
 
                 if (raw is "true" or "1" or "yes")
                 {
@@ -241,17 +253,17 @@
                 break;
         }
 
-        // The property name is lower-camel-cased for the message, so IncludeMonitors reads as
-        // includeMonitors.
-        throw new SodaScanException($"{char.ToLowerInvariant(name[0])}{name[1..]} must be true or false, got {resolved.ToString(Formatting.None)}.", null);
-    }
-
-    private JToken? Resolve(JToken? topLevel, string name)
+        throw setting.Rejected("must be true or false");
+    }
+
+    private ResolvedSetting? Resolve(JToken? topLevel, string name)
     {
         // A non-blank top-level value always wins over optionalSettings, even when both are set.
         if (!IsUnset(topLevel))
         {
-            return topLevel;
+            // The property name is lower-camel-cased for messages, so IncludeMonitors reads as
+            // includeMonitors.
+            return new ResolvedSetting(topLevel!, $"{char.ToLowerInvariant(name[0])}{name[1..]}");
         }
 
         // Names in optionalSettings match ignoring case, and a blank inner value counts as unset
@@ -260,10 +272,31 @@
             && inner.Property(name, StringComparison.OrdinalIgnoreCase) is { } property
             && !IsUnset(property.Value))
         {
-            return property.Value;
+            // The key is reported as the user spelled it, so it can be found in their settings.
+            return new ResolvedSetting(property.Value, $"optionalSettings.{property.Name}");
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A set value together with the name of the place it was read from, so that a rejected
+    /// value is reported where the user has to correct it.
+    /// </summary>
+    private readonly record struct ResolvedSetting(JToken Token, string Label)
+    {
+        /// <summary>Whether the value is a string.</summary>
+        public bool IsText => Token.Type == JTokenType.String;
+
+        /// <summary>The trimmed text; only meaningful when <see cref="IsText"/> is true.</summary>
+        public string Text => Token.Value<string>()!.Trim();
+
+        /// <summary>The value as it was given, as compact JSON.</summary>
+        public string Raw => Token.ToString(Formatting.None);
+
+        /// <summary>The error for a value that does not meet the given expectation.</summary>
+        public SodaScanException Rejected(string expectation)
+            => new($"{Label} {expectation}, got {Raw}.", null);
     }
 
     // The optional_settings field - an object, or possibly a JSON-encoded string.
